When a label run fails partway, Word pops up showing an unmerged label template. The user has to work out what it is and close it. A run in which the merge produces no new document ends as if it had succeeded.

A run should end either with the finished merged document open in Word or with an error and nothing of that run left open. A merge without a result should count as an error. The original error must still reach the caller, finished labels must survive a later error, and anything else the user has open in that Word instance must stay untouched.

The catch block in Run only rethrows, and all the cleanup sits in the finally block. That block does the same thing for a finished run and a failed one: if Word is not visible, it sets Visible to true, and then it releases the COM references. The intent is sound, because a hidden Word process that nobody can reach is worse than a visible one. However, the block does not distinguish a finished merge from an unfinished one.

Take a run in which MailMerge.Execute throws. Under the present lines, the merge method is left before it closes the template document, so _wordDocument is still open. The finally block finds Visible false, sets it to true and releases the wrappers. The caller gets the exception, and the user gets a Word window with an unmerged template in it. Repeating the attempt three times with the same fault leaves three such windows, assuming each new Application object starts its own Word process, as it normally does.

There is a second weakness in the same block. If Word itself has died, reading _wordApplication.Visible probably throws as well. An exception thrown from a finally block replaces the one in flight, so the caller would then see a remoting error from the cleanup instead of the error that stopped the run. Whatever I do on failure therefore has to keep its own errors to itself.

The third weakness is at the end of the merge. The present code updates the fields of _wordApplication.ActiveDocument on the assumption that it is the merge result. If Execute returns without creating a document, the active document is still the template. Its fields are updated, it is marked as saved and closed, and Word is made visible with nothing in it. Run then returns normally although there are no labels.

I want one clear boundary: before it, everything belongs to an unfinished run and is discarded; after it, the result belongs to the user. A local mergeCompleted in Run expresses that. It becomes true directly after MergeDataSourceAndTarget returns, and only then is Word made visible. For this reason the Visible assignment at the end of the merge method moves into Run, where it stands next to the flag.

The position of the flag matters for _wordApplication.Activate. Bringing a window to the foreground can fail for reasons that have nothing to do with the labels. If that happens, the exception still reaches the caller as it does today, but the merged document is complete and Word is already visible. Throwing away finished output at that point would be worse than the present behaviour, so the discard step is skipped once mergeCompleted is true.

The discard step belongs in the catch block rather than in finally, because it applies to failure only and the catch block already exists with a bare throw. That throw stays, so the same exception continues to the caller. The condition also checks _wordApplication for null, since the constructor call for Word is inside the try block and may itself be what failed. In that case there is nothing to close.

The simplest discard would be to call Quit with wdDoNotSaveChanges and let Word drop everything. I reject that because Word can open a file the user double-clicks in an instance that is already running, possibly including this one. An unconditional Quit would then destroy the user's work. DiscardUnfinishedRun therefore closes only the documents the run knows about, and quits only if Documents.Count is 0 afterwards.

With the failing Execute from above, mergeCompleted is false, _mergedDocument is null and _wordDocument is closed unsaved. Documents.Count is then 0, so Word quits and no window appears. If the user has opened one document of their own in the meantime, the count is 1, so Word is made visible instead and that document remains. The same fallback covers a run document that refuses to close: it is still counted, so it is shown rather than left in a hidden process.

To close the right documents, the class has to hold on to the merge result, hence the _mergedDocument field. It matters when Fields.Update throws after the merge: two documents of the run are open then, and both have to go. If Execute throws after Word has already created some output, the class holds no reference to that output. The count is then not 0 and Word is shown, which is a tolerable remainder because guessing could hit a user document.

To detect a merge without a result, I compare names. Word gives open unsaved documents distinct names within an instance, so I read the name of _wordDocument before the merge and compare it with the active document afterwards. If the template is called Labels1 and the active document is Labels2, the merge created something and the run goes on. If the active document is still Labels1, an InvalidOperationException is thrown and goes through the same discard path. Comparing the wrapper objects by reference would depend on how the runtime maps COM identities, which I would rather not rely on.

The template is now closed in two situations, at the end of a good merge and during a discard, so both use CloseWithoutSaving. It passes wdDoNotSaveChanges, which makes the earlier Saved assignment unnecessary, and it keeps the cast to _Document. In the merge method an error from it still propagates. In the discard step it is swallowed, because the error that stopped the run is the one worth reporting. After a normal close, _wordDocument is released and cleared at once, so nothing later tries to close it again.

Releasing three references with the same null and IsComObject checks would repeat the block once more, so ReleaseComObject takes over that check. The finally block now only releases and clears, and it no longer asks Word for anything. That is necessary as well as tidier: after Quit, reading Visible would be likely to fail and would bury the original exception. The header comment says that the finally block makes Word visible, so it has to change too.

Tests need a machine with Word, or a substitute for the interop objects. They should pin down that a failing step passes its own exception on and leaves no document of the run open, and that a foreign document in the same instance survives with Word visible. They should also check that an unchanged active document name gives the new exception, and that an error from Activate leaves the merged document open. A normal run should still end with Word visible, the merged document open and the template closed.

@@ -4,7 +4,9 @@
  * opens a new document from the template, writes the CSV, attaches it as the merge data source,
  * merges into a new document and closes the template document. The steps must run in that order:
  * the file has to exist before OpenDataSource reads it, and the merge needs the attached source.
- * The finally block makes Word visible and releases the COM references even when a step throws.
+ * Word is shown once the merged document is complete. When a step throws before that, the documents
+ * of the run are closed unsaved and Word is quit, or shown if other documents are open in it.
+ * The finally block releases the COM references in either case.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
 
         private _Word.Document _wordDocument;
 
+        private _Word.Document _mergedDocument;
+
         private DataSourceCreator _dataSourceCreator;
 
         private string _dataSourcePath;
@@ -52,6 +56,8 @@
 
             // Boxed because Documents.Add takes its arguments as ref object.
             object templatePathObject = TemplatePath;
+            // Until this is true, an error discards everything the run has opened.
+            bool mergeCompleted = false;
             try
             {
                 _wordApplication = new _Word.Application();
@@ -64,36 +70,74 @@
                 AssociateDataSource(_dataSourcePath);
                 MergeDataSourceAndTarget();
 
+                // The result is complete, so an error from here on must not discard it.
+                mergeCompleted = true;
+                _wordApplication.Visible = true;
+
                 // Brings Word, holding the merged output, to the foreground.
                 _wordApplication.Activate();
             }
             catch (Exception)
             {
+                // _wordApplication is still null if Word itself could not be started.
+                if (!mergeCompleted && _wordApplication != null)
+                {
+                    DiscardUnfinishedRun();
+                }
                 throw;
             }
             finally
             {
-                // Makes sure a Word instance started here is not left running hidden, whether Run
-                // succeeds or throws.
-                if (_wordApplication != null && !_wordApplication.Visible)
-                {
-                    _wordApplication.Visible = true;
-                }
-
-                // all modern version of office require a FinalReleaseComObject
-                if (_wordDocument != null && Marshal.IsComObject(_wordDocument))
-                {
-                    // Releases the runtime's references to the COM objects. Word is not quit, so
-                    // the merged document stays open.
-                    Marshal.FinalReleaseComObject(_wordDocument);
-                }
-                if (_wordApplication != null && Marshal.IsComObject(_wordApplication))
-                {
-                    Marshal.FinalReleaseComObject(_wordApplication);
-                }
+                // Releasing does not quit Word, so a completed merged document stays open.
+                ReleaseComObject(_mergedDocument);
+                ReleaseComObject(_wordDocument);
+                ReleaseComObject(_wordApplication);
                 // Cleared so that no later use touches the released wrappers.
+                _mergedDocument = null;
                 _wordDocument = null;
                 _wordApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// closes the documents of a failed run and quits Word if nothing else is open in it
+        /// </summary>
+        private void DiscardUnfinishedRun()
+        {
+            foreach (_Word.Document document in new[] { _mergedDocument, _wordDocument })
+            {
+                if (document == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    CloseWithoutSaving(document);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the run is the one to report. A document that stays
+                    // open is counted below.
+                }
+            }
+
+            try
+            {
+                // The user may have opened own documents in this instance in the meantime.
+                if (_wordApplication.Documents.Count == 0)
+                {
+                    object discardChanges = _Word.WdSaveOptions.wdDoNotSaveChanges;
+                    object missing = Missing.Value;
+                    ((_Word._Application)_wordApplication).Quit(ref discardChanges, ref missing, ref missing);
+                }
+                else
+                {
+                    _wordApplication.Visible = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Word no longer answers; again the first error is the one to report.
             }
         }
 
@@ -109,6 +153,9 @@
                 _wordApplication.Visible = false;
                 Thread.Sleep(new TimeSpan(0, 0, 0, 2));
             }
+
+            // Tells the template document from the merge result after the merge.
+            string templateDocumentName = _wordDocument.Name;
 
             // The merge result goes to a new document instead of a printer, fax or email.
             _wordDocument.MailMerge.Destination = _Word.WdMailMergeDestination.wdSendToNewDocument;
@@ -116,15 +163,38 @@
             // applyToAll is passed as Execute's Pause argument.
             _wordDocument.MailMerge.Execute(ref applyToAll);
 
-            // Updates the fields of Word's active document, not those of _wordDocument.
-            _wordApplication.ActiveDocument.Fields.Update();
+            // Word activates the document a merge creates. If the template document is still
+            // active, there is no result.
+            _Word.Document activeDocument = _wordApplication.ActiveDocument;
+            if (activeDocument.Name == templateDocumentName)
+            {
+                throw new InvalidOperationException("MS Word did not create a merged document");
+            }
+            _mergedDocument = activeDocument;
+            _mergedDocument.Fields.Update();
+
+            CloseWithoutSaving(_wordDocument);
+            // Cleared at once so that the closed document is not closed again.
+            ReleaseComObject(_wordDocument);
+            _wordDocument = null;
+        }
+
+        private static void CloseWithoutSaving(_Word.Document document)
+        {
             // prevent save dialogue
-            _wordDocument.Saved = true;
-            // Missing.Value leaves each optional Close argument at Word's default. Close is called
-            // through _Document, which declares it.
-            object missing = System.Reflection.Missing.Value;
-            ((_Word._Document)_wordDocument).Close(ref missing, ref missing, ref missing);
-            _wordApplication.Visible = true;
+            object discardChanges = _Word.WdSaveOptions.wdDoNotSaveChanges;
+            object missing = Missing.Value;
+            // Close is called through _Document, which declares it.
+            ((_Word._Document)document).Close(ref discardChanges, ref missing, ref missing);
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            // all modern version of office require a FinalReleaseComObject
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
         }
 
         private void CreateDataSourceFile()
